Each of the seven request factories spells out the whole request by hand: header, version, message, contract and operation. What makes one request different from the next is one or two strings buried in a dozen identical lines. The fixed version 1 is typed six times, and the four device-scoped factories each repeat the id and contract wiring. Any change to the common request shape has to be made correctly in every copy. State the shared parts once, so that each factory shows only what is specific to it. Every request must come out exactly as it does now.

The seven public factories all do the same job. Each returns a new Request whose header is a new Header with a version, and whose message is a new message object with a contract and an operation. The nested initialiser takes about a dozen lines every time, and nearly all of those lines are the same from one factory to the next. The part a reader cares about, which operation goes out under which contract, sits near the bottom of each block.

The factories fall into two groups. The challenge, connect and device list requests use a plain RequestMessage with a literal contract. The reserve, release, pending images and acquire requests use a DeviceRequestMessage, take the contract from DeviceTypeToContract(deviceType) and copy deviceId across. Within the second group the only thing that varies is the operation string. Four blocks of thirteen lines therefore carry four distinct facts between them.

The version shows the cost most clearly. Six of the seven factories write the literal 1, and only GetDeviceListRequest uses its parameter. Only the comments say that those six values are the same number. If the fixed version ever has to move, someone must find all six, and one that is missed still compiles and sends a request with a stale header. A new common field would have the same problem, multiplied by seven.

I want three small private builders and one constant. The innermost, WrapMessage, takes a version and a finished message and produces the envelope, so it becomes the only place that creates a Request and a Header. CreateRequest builds the plain message from a contract and an operation. CreateDeviceRequest builds the device message from an id, a device type and an operation. Both hand their message to WrapMessage, and the constant DefaultVersion holds the 1.

I considered a single builder with an optional device id that picks the message class by checking whether an id was given. That would be wrong for a null id. Today GetReleaseRequest(null, "IOCAMERA") still produces a DeviceRequestMessage whose deviceId is null, and a builder that branches on the id would quietly turn it into a plain RequestMessage. With two separate builders, the kind of message depends on which factory was called and never on the value of an argument.

Another tempting shortcut is to build the challenge and connect requests once and keep them in static fields, since they take no arguments. I reject it because the objects have settable members, and a caller that adjusts the version or operation on one request would then change it for everyone. The builders use new for the envelope, the header and the message on every call, so each caller still gets objects of its own.

The public surface stays put. All seven names, parameter lists and return types are unchanged, so callers elsewhere in the program need no adjustment. The builders and the constant are private, because I see no reason to let other code assemble arbitrary contract and operation pairs. The named factories are the useful interface, and the builders are only how they are written.

For a plain example, take GetDeviceListRequest(3). Now it gives a header with version 3 and a RequestMessage with contract "deviceManager" and operation "deviceList.request". Afterwards it passes 3, "deviceManager" and "deviceList.request" to CreateRequest, which fills the same two message fields and passes the 3 through to the header. The result has the same values in the same members. This factory must not pick up DefaultVersion, which is why CreateRequest asks for the version explicitly instead of assuming one.

For a device example, take GetReleaseRequest("cam-7", "IOCAMERA"). Now it yields version 1, operation "release.request", deviceId "cam-7" and whatever contract DeviceTypeToContract returns for "IOCAMERA". Afterwards CreateDeviceRequest makes that same mapping call with the same argument, sets the same id and operation, and wraps the message with DefaultVersion, which is 1. The id is not inspected on the way, and the type only by that mapping, so odd values are handled just as they are today.

One detail does shift internally: the message object is now created before the header, where the present initialisers create the header first. These are simple assignments on fresh objects and the mapping only looks at a string, so I expect no caller to be able to tell. The order in which the message's own members are assigned stays as it is.

The runtime class of the message deserves care, because WrapMessage accepts the base RequestMessage. Passing a DeviceRequestMessage through that parameter does not change the object, so deviceId is still there afterwards. The present code already assigns the derived object to the same message member, so whatever turns these requests into text probably copes with that already, and it will receive the same kinds of object as before.

The new risk is argument order. CreateDeviceRequest takes three strings, and the compiler will not object if two of them are swapped. I keep deviceId and deviceType in the same order as the public factories and put the operation last, so each call reads as the factory's own parameters followed by its one literal. CreateRequest follows the message's order, contract and then operation. I leave the operation and contract strings as literals at the call sites, since seeing them there is the point of the exercise.

A test should pin the output of all seven factories by value: version, contract, operation and, for the four device requests, deviceId. Using clearly different strings for id and type would expose a swap at once. It should also check that the three plain requests carry exactly RequestMessage and the four others DeviceRequestMessage, including when the id is null.

Two further checks are worth having. GetDeviceListRequest should be called with a version other than 1, because a builder that ignored the argument would otherwise go unnoticed. Calling one factory twice should give different Request, Header and message objects, which guards against someone later reusing an instance now that construction sits in one place. With those in place, adding another device operation comes down to one short factory and one new string.

@@ -16,18 +16,7 @@
         /// </summary>
         public static Request GetChallengeRequest()
         {
-            return new Request
-            {
-                header = new Header
-                {
-                    version = 1
-                },
-                message = new RequestMessage
-                {
-                    contract = "connect",
-                    operation = "challenge.request",
-                }
-            };
+            return CreateRequest(DefaultVersion, "connect", "challenge.request");
         }
 
         /// <summary>
@@ -36,18 +25,7 @@
         /// </summary>
         public static Request GetConnectRequest()
         {
-            return new Request
-            {
-                header = new Header
-                {
-                    version = 1
-                },
-                message = new RequestMessage
-                {
-                    contract = "connect",
-                    operation = "connect.request"
-                }
-            };
+            return CreateRequest(DefaultVersion, "connect", "connect.request");
         }
 
         /// <summary>
@@ -55,6 +33,83 @@
         /// fixed at 1. It targets the "deviceManager" contract and sends no device id.
         /// </summary>
         public static Request GetDeviceListRequest(int version)
+        {
+            return CreateRequest(version, "deviceManager", "deviceList.request");
+        }
+
+        /// <summary>
+        /// Puts the id in a DeviceRequestMessage and picks the contract from deviceType. For
+        /// example, reserving an "IOCAMERA" device yields contract "device.iocamera" with operation
+        /// "reserve.request".
+        /// </summary>
+        public static Request GetReserveRequest(string deviceId, string deviceType)
+        {
+            return CreateDeviceRequest(deviceId, deviceType, "reserve.request");
+        }
+
+        /// <summary>
+        /// Builds the same shape as GetReserveRequest with operation "release.request"; both
+        /// arguments pass through unchecked, so a null id stays null in the message.
+        /// </summary>
+        public static Request GetReleaseRequest(string deviceId, string deviceType)
+        {
+            return CreateDeviceRequest(deviceId, deviceType, "release.request");
+        }
+
+        /// <summary>
+        /// PendingImagesResponse is the declared reply shape for this operation: an array of
+        /// PendingImage, each wrapping one Image2D.
+        /// </summary>
+        public static Request GetPendingImagesRequest(string deviceId, string deviceType)
+        {
+            return CreateDeviceRequest(deviceId, deviceType, "pendingImages.request");
+        }
+
+        /// <summary>
+        /// Differs from the reserve, release and pending-images factories only in its operation
+        /// string, "acquire.request".
+        /// </summary>
+        public static Request GetAcquireRequest(string deviceId, string deviceType)
+        {
+            return CreateDeviceRequest(deviceId, deviceType, "acquire.request");
+        }
+
+        /// <summary>
+        /// Header version of every request whose factory does not take one from the caller.
+        /// </summary>
+        private const int DefaultVersion = 1;
+
+        /// <summary>
+        /// Builds a request that is not tied to a device; its message is a plain RequestMessage.
+        /// </summary>
+        private static Request CreateRequest(int version, string contract, string operation)
+        {
+            return WrapMessage(version, new RequestMessage
+            {
+                contract = contract,
+                operation = operation
+            });
+        }
+
+        /// <summary>
+        /// Builds a device-scoped request. The message is always a DeviceRequestMessage, even for
+        /// a null id, and its contract follows from deviceType.
+        /// </summary>
+        private static Request CreateDeviceRequest(string deviceId, string deviceType, string operation)
+        {
+            return WrapMessage(DefaultVersion, new DeviceRequestMessage
+            {
+                contract = DeviceTypeToContract(deviceType),
+                operation = operation,
+                deviceId = deviceId
+            });
+        }
+
+        /// <summary>
+        /// The one place that puts a message into its envelope. Request and Header are new on
+        /// every call, so no two callers share them.
+        /// </summary>
+        private static Request WrapMessage(int version, RequestMessage message)
         {
             return new Request
             {
@@ -62,96 +117,7 @@
                 {
                     version = version
                 },
-                message = new RequestMessage
-                {
-                    contract = "deviceManager",
-                    operation = "deviceList.request"
-                }
-            };
-        }
-
-        /// <summary>
-        /// Puts the id in a DeviceRequestMessage and picks the contract from deviceType. For
-        /// example, reserving an "IOCAMERA" device yields contract "device.iocamera" with operation
-        /// "reserve.request".
-        /// </summary>
-        public static Request GetReserveRequest(string deviceId, string deviceType)
-        {
-            return new Request
-            {
-                header = new Header
-                {
-                    version = 1
-                },
-                message = new DeviceRequestMessage
-                {
-                    contract = DeviceTypeToContract(deviceType),
-                    operation = "reserve.request",
-                    deviceId = deviceId
-                }
-            };
-        }
-
-        /// <summary>
-        /// Builds the same shape as GetReserveRequest with operation "release.request"; both
-        /// arguments pass through unchecked, so a null id stays null in the message.
-        /// </summary>
-        public static Request GetReleaseRequest(string deviceId, string deviceType)
-        {
-            return new Request
-            {
-                header = new Header
-                {
-                    version = 1
-                },
-                message = new DeviceRequestMessage
-                {
-                    contract = DeviceTypeToContract(deviceType),
-                    operation = "release.request",
-                    deviceId = deviceId
-                }
-            };
-        }
-
-        /// <summary>
-        /// PendingImagesResponse is the declared reply shape for this operation: an array of
-        /// PendingImage, each wrapping one Image2D.
-        /// </summary>
-        public static Request GetPendingImagesRequest(string deviceId, string deviceType)
-        {
-            return new Request
-            {
-                header = new Header
-                {
-                    version = 1
-                },
-                message = new DeviceRequestMessage
-                {
-                    contract = DeviceTypeToContract(deviceType),
-                    operation = "pendingImages.request",
-                    deviceId = deviceId
-                }
-            };
-        }
-
-        /// <summary>
-        /// Differs from the reserve, release and pending-images factories only in its operation
-        /// string, "acquire.request".
-        /// </summary>
-        public static Request GetAcquireRequest(string deviceId, string deviceType)
-        {
-            return new Request
-            {
-                header = new Header
-                {
-                    version = 1
-                },
-                message = new DeviceRequestMessage
-                {
-                    contract = DeviceTypeToContract(deviceType),
-                    operation = "acquire.request",
-                    deviceId = deviceId
-                }
+                message = message
             };
         }
 
